Unplugging a unit does nothing today. The removal notification is ignored, so the engine for a device that is gone stays in the shared collection and the main form keeps showing the old count. This lasts until that engine stops and some later arrival triggers a scan. In single-CBA mode the application also stays stuck on the dead unit, even when another supported unit is still plugged in.

When a USB device is removed, engines whose unit is no longer present should be disconnected and dropped straight away. The form should get the new count. In single-CBA mode, a remaining unit should be picked up as on an arrival.

The class reacts to WM_DEVICECHANGE through OnDeviceChange. It switches on the event code in WParam. Arrivals go to OnDeviceArrival, which calls CheckDevices(false). Removals go to OnDeviceRemoveComplete, whose body is empty. The only cleanup of dead engines happens at the top of CheckDevices, in the backwards loop that removes engines whose Started is false. That loop runs only on an arrival or on an explicit CheckDevices call from the form or the tests. So a unit that is pulled out leaves its engine in m_Engines. Nobody tells the main form, because UpdateConnectState is called only from the finally block of CheckDevices and only when bUpdated is set.

Take a concrete case. In MultiCBA mode two USBxpress units with serials A and B are connected, and the form shows 2. B is unplugged. WParam is DBT_DEVICEREMOVECOMPLETE, OnDeviceRemoveComplete runs and returns, and the form still shows 2. In single-CBA mode with A connected and B plugged in but unused, unplugging A leaves A's engine in the collection. The next scan stops at the "one engine is enough" check because m_Engines.Count is 1, so B is never taken over until A's engine stops and another arrival comes in.

The fix is to give the removal event real work. I want one pass that first removes engines whose device is no longer enumerated and then runs the same scan as an arrival. The form should get a single update at the end. I split CheckDevices into a private CheckDevicesCore(ConnectAll, PruneMissing). The public CheckDevices(ConnectAll) keeps its signature and calls the core with PruneMissing false. Every caller, from the form's startup CheckDevices(true) to the tests' new ConnectEngine(Program.g_Engines).CheckDevices(true), therefore behaves exactly as before. The removal path calls CheckDevicesCore(false, true). It keeps the Paused early return, the stopped-engine pruning, the single-CBA early returns and the finally block that reports the count.

I considered two alternatives. The removal handler could call CheckDevices(false) and then do its own pruning and its own UpdateConnectState. That would push two updates to the form, and the scan would run before the dead engine is gone, so in single-CBA mode the early return would still block the takeover. I also considered relying only on Started. That does not work at the moment of removal, because the engine has no reason to have stopped yet. A fresh enumeration is the only thing that tells me the device is really gone.

Deciding that an engine is missing uses the same identity the connect passes already use. TryCygnalConnect matches Cygnal engines by BT.DeviceIndex against ConnectInfo.Index, and TryUSBxpressConnect matches by BT.DeviceSerial against ConnectInfo.Serial. I keep those rules so that removal and reconnection agree on what "the same unit" means. Cygnal indices are positional, so removing index 0 can shift the next unit to index 0. That weakness already exists in the arrival scan, and I do not try to solve it here. An index that no longer appears in the list is still a safe sign of removal.

Enumeration can throw; CheckDevices already swallows GetDevices failures for each family. For pruning, a failure must not look like an empty list, or every engine of that family would be disconnected because of one bad call. So PruneMissingEngines enumerates both families up front, keeps null for any family that throws, and leaves engines of that family alone. The pruning loop walks backwards like the existing stopped-engine loop, for the same index-shifting reason, and it holds m_Engines.SyncRoot in the same way. Engines with a null engine or null BT are skipped. An engine whose BT is neither family is left alone.

Dropping an engine follows the cleanup pattern of ConnectTo's failure path: BT.Disconnect(), then Dispose(). The device is already gone, so Disconnect may well throw. I wrap it and dispose regardless. I set the update flag before the engine is dropped. If Dispose throws, the engine has still left the collection and the form must still hear about it. The exception then reaches the try/catch around the PruneMissingEngines call in the core.

Not every removal message concerns an engine. Windows sends DBT_DEVICEREMOVECOMPLETE for volumes, ports and handles to top-level windows regardless of the registration. LParam then points at a different broadcast structure, so I read only a DEV_BROADCAST_HDR first. I act only when dbch_devicetype is DBT_DEVTYP_DEVICEINTERFACE and the class GUID is the USB device interface class the registration asks for. Otherwise every volume removal would trigger two enumerations and a scan.

I deliberately avoid marshalling the whole interface structure for this. Its name field is variable-length, and the managed class has a 255-character inline name that can read past the real block. So I take the offset of dbcc_classguid from the existing DEV_BROADCAST_DEVICEINTERFACE_1 layout. I check that dbch_size covers that offset plus the size of a Guid, and read just the Guid. A zero LParam is rejected outright.

The USB class GUID is now needed in two places, the registration and the removal filter. I move it into a private static readonly field and have RegisterForDeviceNotifications assign that field to dbcc_classguid. The registered value does not change, and the name cannot drift between the two uses. Arrival handling stays as it is, including its unconditional scan, because nothing in the requested work concerns arrivals.

With the new lines, the MultiCBA case goes like this. B's removal passes the header and GUID check. The USBxpress enumeration returns only A. Engine B's serial is not found, so B is disconnected and disposed, and bUpdated becomes true. The scan finds nothing new, and the finally block sends 1 to the form.

In the single-CBA case, A's removal prunes A's engine and leaves the count at 0. The "one engine is enough" check no longer returns. The Cygnal pass finds nothing, the USBxpress pass connects B through ConnectTo and returns after that first success, and the form gets 1 once. If A was not the connected unit, pruning removes nothing, the early return fires and the form is untouched. While Paused is set, the core returns before pruning, as it does for arrivals, and I adjust the Paused comment to say removals are covered too. The header comment of the class gets a sentence describing the removal behaviour.

A test should pin down several cases. A removal of a present engine's device drops exactly that engine and reports the new count once. An enumeration failure for one family leaves that family's engines untouched. A removal message with a non-interface header or a foreign class GUID changes nothing. In single-CBA mode, removal of the connected unit leads to a connection to another present unit. The existing CheckDevices(true) tests should keep passing unchanged, since that entry point now goes through the core with PruneMissing false.

@@ -6,6 +6,9 @@
  * then USBxpress devices. ConnectTo builds, connects and starts an engine for each device not yet
  * in the collection. Unless ConnectAll is set or the mode is MultiCBA, scanning stops as soon as
  * one engine exists. The main form gets the new engine count whenever the collection changed.
+ * On the removal of a USB device interface, engines whose device is no longer enumerated are
+ * disconnected and dropped first, and then the same scan as on an arrival runs, so in single-CBA
+ * mode another unit that is still plugged in can take the place of the removed one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +72,12 @@
 
 		public const int WM_DEVICECHANGE = 0x0219;
 
+		/// <summary>
+		/// Interface class of all USB devices; used both for registration and to recognise the
+		/// removal events that can belong to an engine.
+		/// </summary>
+		private static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
+
 		[DllImport(@"user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern IntPtr RegisterDeviceNotification(
 				IntPtr hRecipient, IntPtr NotificationFilter, int Flags);
@@ -123,8 +132,8 @@
 
 
 		/// <summary>
-		/// While paused, CheckDevices returns before pruning or connecting, so the form is not
-		/// updated either.
+		/// While paused, CheckDevices and the handling of removals return before pruning or
+		/// connecting, so the form is not updated either.
 		/// </summary>
 		private bool m_bPaused = false;
 		public bool Paused
@@ -159,6 +168,31 @@
 
 		private void OnDeviceRemoveComplete(ref Message m)
 		{
+			// Removals of other device types (volumes, ports, handles) and of other interface
+			// classes are ignored; only USB device interfaces can belong to an engine.
+			if (!IsUsbDeviceInterface(m.LParam))
+				return;
+			CheckDevicesCore(false, true);
+		}
+
+		private static bool IsUsbDeviceInterface(IntPtr lParam)
+		{
+			if (lParam == IntPtr.Zero)
+				return false;
+
+			DEV_BROADCAST_HDR hdr = new DEV_BROADCAST_HDR();
+			Marshal.PtrToStructure(lParam, hdr);
+			if (hdr.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+				return false;
+
+			// Only the class GUID is read; the name after it has a variable length, so the full
+			// structure with its 255-character inline name is not marshalled here.
+			int guidOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE_1), "dbcc_classguid").ToInt32();
+			if (hdr.dbch_size < guidOffset + Marshal.SizeOf(typeof(Guid)))
+				return false;
+
+			Guid classGuid = (Guid)Marshal.PtrToStructure(new IntPtr(lParam.ToInt64() + guidOffset), typeof(Guid));
+			return classGuid == GUID_DEVINTERFACE_USB_DEVICE;
 		}
 
 		public void RegisterForDeviceNotifications(IntPtr formHandle)
@@ -168,7 +202,7 @@
 				throw new ApplicationException("Already registered for notifications.");
 
 			DEV_BROADCAST_DEVICEINTERFACE di = new DEV_BROADCAST_DEVICEINTERFACE();
-			di.dbcc_classguid = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED"); // USB classes
+			di.dbcc_classguid = GUID_DEVINTERFACE_USB_DEVICE; // USB classes
 
 			// The window-handle flag delivers events as WM_DEVICECHANGE messages to formHandle; if
 			// registration fails the field stays zero, so a later call can retry.
@@ -187,6 +221,15 @@
 		}
 
 		public void CheckDevices(bool ConnectAll)
+		{
+			CheckDevicesCore(ConnectAll, false);
+		}
+
+		/// <summary>
+		/// PruneMissing additionally drops engines whose device no longer enumerates, before the
+		/// scan for new devices; a removal uses it so the form is updated only once.
+		/// </summary>
+		private void CheckDevicesCore(bool ConnectAll, bool PruneMissing)
 		{
 			bool bUpdated = false;
 			try
@@ -211,6 +254,16 @@
 					}
 				}
 
+				if (PruneMissing)
+				{
+					try
+					{
+						PruneMissingEngines(ref bUpdated);
+					}
+					catch
+					{ }
+				}
+
 				// In single-CBA mode one engine is enough. The same check is repeated after the
 				// Cygnal pass because that pass may have added one.
 				if ((ConnectAll == false) && (Program.g_Engines.OperatingMode != OpMode.MultiCBA) && (m_Engines.Count > 0))
@@ -259,6 +312,90 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Disconnects and drops every engine whose device is absent from a fresh enumeration of
+		/// its family. A family whose enumeration throws is left alone, since an engine cannot be
+		/// judged missing without a list to compare against.
+		/// </summary>
+		private void PruneMissingEngines(ref bool Update)
+		{
+			List<ConnectInfo> cygnal = null;
+			List<ConnectInfo> usbxpress = null;
+			try
+			{
+				cygnal = Device_Cygnal.GetDevices();
+			}
+			catch
+			{ }
+			try
+			{
+				usbxpress = Device_USBxpress.GetDevices();
+			}
+			catch
+			{ }
+
+			lock (m_Engines.SyncRoot)
+			{
+				CBAEngine engine;
+				// Walking backwards for the same reason as the pruning of stopped engines.
+				for (int j = m_Engines.Count - 1; j >= 0; j--)
+				{
+					engine = m_Engines[j];
+					if ((engine == null) || (engine.BT == null))
+						continue;
+
+					// The identities match the ones the connect passes use: index for Cygnal,
+					// serial for USBxpress.
+					bool bMissing;
+					if (engine.BT is Device_Cygnal)
+						bMissing = (cygnal != null) && !IsCygnalPresent(cygnal, engine);
+					else if (engine.BT is Device_USBxpress)
+						bMissing = (usbxpress != null) && !IsUSBxpressPresent(usbxpress, engine);
+					else
+						bMissing = false;
+
+					if (bMissing)
+					{
+						m_Engines.Remove(engine);
+						Update = true;
+						DropEngine(engine);
+					}
+				}
+			}
+		}
+
+		private static bool IsCygnalPresent(List<ConnectInfo> Devices, CBAEngine engine)
+		{
+			for (int i = 0; i < Devices.Count; i++)
+			{
+				if (Devices[i].Index == engine.BT.DeviceIndex)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsUSBxpressPresent(List<ConnectInfo> Devices, CBAEngine engine)
+		{
+			for (int i = 0; i < Devices.Count; i++)
+			{
+				if (Devices[i].Serial == engine.BT.DeviceSerial)
+					return true;
+			}
+			return false;
+		}
+
+		private static void DropEngine(CBAEngine engine)
+		{
+			// The device is already gone, so Disconnect may fail; the engine is disposed regardless.
+			try
+			{
+				engine.BT.Disconnect();
+			}
+			catch
+			{ }
+			engine.Dispose();
 		}
 
 		private void TryCygnalConnect(List<ConnectInfo> Devices, bool ConnectAll, ref bool Update)
